The champion badge on a building's HUD only looks at the first activity ranking attached to the unit. If that ranking has no players yet, or only unset player ids, the badge disappears, even when another ranking on the same building already has a champion. Players then see an empty building that does have someone to honour.

The badge should show a champion whenever any of the building's rankings has one, and stay hidden only when none does. Where the first ranking already yields a champion, the same player must still be shown, and callers should not need to change.

Refresh reads the unit's activityTopInfos, hides the badge if the collection is empty, and otherwise takes First() and forgets the rest. Everything after that point works on that single entry. If its topPlayerInfo list is empty, the badge is hidden and the method returns. If the list has entries but none with a positive topPlayerId, the later check on playerId hides it too. The comment above the First() call says plainly that any other rankings are ignored.

That is the gap. The data is a collection keyed by int, so a building can carry more than one ranking, and a ranking with nobody valid in it is clearly an expected state, because the code tests for it twice. The two facts together mean that an unfilled ranking which happens to come first masks a filled one behind it. Nothing in the data says the building has no champion; the code simply stops looking too early.

A concrete case: the collection holds key 1 with an empty player list and key 2 with ids [9, 5, 0], enumerated in that order. Today First() gives key 1, its Count is 0, and mGoChampion is switched off. With the search continuing, key 1 yields 0, key 2 is read from the end, index 2 gives 0, index 1 gives 5, and the badge is set up for player 5.

A second case shows what must not move. If key 1 holds [9, 5, 0] and key 2 holds [7], the present loop settles on 5 and key 2 is never consulted. The new search also gets 5 from key 1 and returns at once. So any building whose first ranking already has a valid player keeps the same champion, and only buildings that used to show nothing can change.

The shape I want is two small steps. One reads a single ranking and answers with its champion id, or 0 when it has none. The other walks the rankings and returns the first positive answer, or 0 if there is none. Refresh then has one question to ask and one place where it hides the badge, instead of three separate exits that each repeat the same SetActive(false) call. The existing check on playerId <= 0 already does the right thing with a 0 result, so it can stay as the only gate.

I considered adding a filter to First(), so that it skips rankings with an empty list. That fixes only half of the problem: a ranking with ids [0, 0] has a Count of 2, passes such a filter, and still hides the badge. The test has to be whether a ranking yields a positive id, and the only way to know that is to run the backward scan on it. Once the scan sits in its own method, a plain foreach is clearer than a query, and it leaves System.Linq with no use here, so that import can go.

I also considered choosing among rankings by some rule, such as the smallest key or the best player. Nothing here says what the int key ranks by, and either rule could replace a champion that is displayed today. Enumeration order is what First() already relies on, so keeping it is the conservative choice. It does mean that, with several filled rankings, the winner still depends on the order in which the collection enumerates, exactly as now.

Within one ranking the rule stays put. The Chinese comment says the server sorts from largest to smallest and that the last valid value is the one to take, so the scan still runs from Count - 1 down to 0 and stops at the first positive id. An empty list needs no special branch, since the index starts at -1 and the loop body never runs. One detail differs inside: today a list with no positive id leaves playerId holding the value at index 0, which may be negative, while the new method returns a clean 0. Both fail the same check, so the badge is hidden either way.

For the parameter type of the walk I use IEnumerable of KeyValuePair<int, ActivityTopPlayerInfos>. The present assignment from First() already requires the collection to enumerate exactly those pairs, so this assumes nothing new about it. An empty collection makes the foreach fall straight through to 0, which replaces the explicit Count test. Later entries are now read where they used to be skipped, so a null value behind an unfilled first ranking would throw; I expect the server data never holds one, just as the code already trusts the first entry.

On the caller side, MapWidgetActivityTop is a MapWidgetUnitBase over UIHUDHeroChampionRoad, and it probably drives Refresh with its unit. The signature of Refresh stays the same and both helpers are private, so nothing there has to move. The header comment does need care, because it promises the first ranking and lists hiding conditions that would no longer be true. The note about an all-zero list ending on the value at index 0 also stops being accurate and has to be reworded.

Tests should pin the outcomes rather than the helpers. An empty collection hides the badge. An empty ranking followed by [9, 5, 0] shows player 5, and so does [0, 0] followed by [9, 5, 0], which guards against the half fix. [9, 5, 0] followed by [7] still shows 5, proving that the first ranking keeps its priority. Finally, several rankings made only of zero or negative ids must leave the badge hidden, including when it was visible from an earlier Refresh.

@@ -1,6 +1,7 @@
 /*
- * Shows a champion badge on a building's HUD, using the first activity ranking in the unit's info.
- * Refresh hides the badge when there is no ranking, no ranked players or no positive player id.
+ * Shows a champion badge on a building's HUD, using the first activity ranking in the unit's info
+ * that holds a positive player id. Rankings without one are passed over.
+ * Refresh hides the badge only when no ranking holds a positive player id.
  * Otherwise it sets the title and passes the chosen id to the cache helper, which fills in the
  * name and the avatar. The avatar widget is created in OnLoad, so Refresh depends on the element
  * having loaded first.
@@ -8,7 +9,6 @@
 using GameCommon;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using alteria;
 using GameCommon.Cfg;
 using GARBEZO;
@@ -50,40 +50,51 @@
             mPlayerAvatar = WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
         }
 
+        // Returns the champion of the first ranking, in enumeration order, that has one. A ranking
+        // with no players, or with no positive id, does not end the search. Returns 0 when no
+        // ranking has a champion.
+        private static long FindChampionId(IEnumerable<KeyValuePair<int, ActivityTopPlayerInfos>> rankings)
+        {
+            foreach (KeyValuePair<int, ActivityTopPlayerInfos> ranking in rankings)
+            {
+                long playerId = GetRankingChampionId(ranking.Value);
+                if (playerId > 0)
+                {
+                    return playerId;
+                }
+            }
+
+            return 0;
+        }
+
+        // Returns the champion of a single ranking, or 0 when it has no player with a positive id.
+        private static long GetRankingChampionId(ActivityTopPlayerInfos ranking)
+        {
+            var players = ranking.topPlayerInfo;
+            
+            
+            // 服务器是按从大到小排序的.取最后一个有效的值
+            // For example, with ids [9, 5, 0] the loop reads 0 at index 2, then 5 at index 1 and
+            // returns 5. If the list is empty or no id is positive, the loop runs out and the
+            // result is 0.
+            for (int i = players.Count - 1;i >= 0;i--)
+            {
+                long playerId = players[i].topPlayerId;
+                if (playerId > 0)
+                {
+                    return playerId;
+                }
+            }
+
+            return 0;
+        }
+
         public void Refresh(Map.Unit unit)
         {
             UnitInfo unitInfo = unit.GetUnitInfo();
-            if (unitInfo.activityTopInfo.activityTopInfos.Count <= 0)
-            {
-                mGoChampion.SetActive(false);
-                return;
-            }
-            // Only the first entry in enumeration order is used, and any other rankings are
-            // ignored.
-            KeyValuePair<int, ActivityTopPlayerInfos> infos  = unitInfo.activityTopInfo.activityTopInfos.First();
+            long playerId = FindChampionId(unitInfo.activityTopInfo.activityTopInfos);
 
-            if (infos.Value.topPlayerInfo.Count <= 0)
-            {
-                mGoChampion.SetActive(false);
-                return;
-            }
-            
-            
-            // 服务器是按从大到小排序的.取最后一个有效的值
-            long playerId = 0;
-            // For example, with ids [9, 5, 0] the loop reads 0 at index 2, then 5 at index 1 and
-            // stops, so playerId is 5. If every id is 0, the loop ends holding the value at index
-            // 0.
-            for (int i = infos.Value.topPlayerInfo.Count - 1;i >= 0;i--)
-            {
-                playerId = infos.Value.topPlayerInfo[i].topPlayerId;
-                if (playerId > 0)
-                {
-                    break;
-                }
-            }
-
-            // This also covers the case where every entry was zero or negative.
+            // None of the building's rankings has a champion, or there are no rankings at all.
             if (playerId <= 0)
             {
                 mGoChampion.SetActive(false);
